The four hot keys that move focus between camera cells do nothing while no cell is selected. An operator working from a joystick or keyboard has to reach for the mouse before the keys become useful. We want the keys to work from that state too: right and down should focus the first visible cell, and left and up the last visible one. When a cell is already selected, navigation should keep moving as it does now, skipping hidden cells. If no cell is visible at all, a press of any of these keys with nothing selected, or of left or right in any case, should simply leave focus alone.

The four navigation handlers each begin by asking the channel container for the selected control index, and each treats an index of -1 as a reason to do nothing. In processNavigateCamRight the comment says so outright: an index of -1 means no selection, the loop is skipped and focus stays where it is. The left, up and down handlers carry the same curIndex != -1 test in their while conditions. So the dead key is deliberate in the code, but it is a gap for anyone who works without a mouse.

The keys exist to choose a cell, and the state in which nothing is chosen is exactly the one where they refuse to help. I want each key to have a natural entry point there. Right and down read as moving forward, so they enter at the start and take the first visible control. Left and up read as moving backward, so they enter at the end and take the last visible one. That pairing is easy to predict and needs no new setting.

Looking at the horizontal handlers, I see that they are nearly the same loop written twice. Right adds one and goes back to 0 when it reaches the count; left subtracts one and goes to the count minus one when it drops below 0. Both then fetch the control with GetControlBy and discard it if it is not visible. The direction is the only real difference, so a single search that takes a start index and a step of 1 or -1 can serve both.

The useful detail is that -1 is already a good starting point for such a search. Stepping forward from -1 gives 0, the first control. Stepping backward gives -2, which is below 0 and therefore wraps to the last control. No special branch for the missing selection is needed in the horizontal case; it is enough to stop rejecting -1 and let the ordinary wrap rule apply.

There is a second weakness in the present horizontal loops that matters more once they can be entered from more states. They end only when a visible control turns up. With four controls, all hidden, and index 2 selected, the right handler goes to 3, wraps to 0, then visits 1, 2, 3 and 0 again, with newSelectedControl reset to null each time. The condition curIndex < Count() stays true, so the loop never finishes. If I simply dropped the -1 test, that same trap would open for a monitor with nothing selected and nothing visible.

For that reason I bound the search by the number of controls. findVisibleControl takes the count once, makes at most that many steps, and returns null if none of them lands on a visible control. From any valid start it looks at every position exactly once, the starting one last. In the all-hidden case with index 2 it checks 3, 0, 1 and 2 and then returns null, and the handler's existing null check leaves focus alone.

Take four visible controls with nothing selected. At present, pressing right gives curIndex -1, the loop condition fails at once, newSelectedControl stays null and RequestFocus is not called. With the new code the step takes the index from -1 to 0 and control 0 receives focus. Pressing left goes from -1 to -2, which wraps to 3, so control 3 receives focus. If control 3 is hidden, the next step tries 2, which is the last visible one as wanted.

Now take four controls with index 3 selected and control 0 hidden. Today, right moves to 4, resets to 0, rejects the hidden control, moves to 1 and focuses it. The new search takes 3 to 4, wraps to 0, rejects it and returns control 1. The result is the same, and so is the case of a single visible control, where right goes from 0 to 1, wraps to 0 and focuses the same control again. Keeping the starting position as the last candidate preserves that behaviour.

The vertical handlers are different, because they do not count through indices. They follow the neighbour of the current layout cell, and with no selection there is no cell whose neighbour could be followed. I therefore leave their walk untouched and add a separate step in front of it: when curIndex is -1, the up handler asks for a visible control searching backward, and the down handler searches forward. The while loop that follows still requires curIndex != -1, so it is skipped and the control found beforehand goes on to the focus request.

I considered treating the missing selection as index 0 in all four handlers, which would be shorter. It gives the wrong answer: right from 0 would focus control 1, passing over the first cell, and down would jump to whatever sits below the first cell. It would also make left and right differ in how well they work. Entering from outside the range avoids this, since the first step lands on the edge rather than beyond it.

I also considered sharing one walk between the vertical handlers by passing in which neighbour to read. That would be a larger rearrangement of code whose result does not need to change, so I keep it out. The vertical walk also has no explicit bound of its own; whether neighbour positions can form a closed ring of hidden cells depends on how layouts compute them, which still has to be checked separately. The new entry step does not touch that question, because it runs only when the walk does not.

The new search treats a missing control and a hidden one alike, just as the present loops do. With an empty container the count is 0, the for loop never runs and null comes back. That keeps an idle monitor quiet on every one of the four keys when nothing is selected. I take SelectableControls and GetControlBy to use the same numbering, since the present horizontal loops already rely on it.

The comments need to follow the behaviour. The remark that -1 skips the loop becomes false in the right handler, so I replace it with one that states where the key lands without a selection, and the left handler gets the matching remark. The description at the top of the file also gains a sentence on the entry points, because they are a rule about all four keys rather than one. Nothing public changes: SelectLayoutByNumber, which sits right after the new search and is called from DesktopLayoutController, keeps its signature.

A test should pin down the four entry points with a container that reports -1: right and down focus the first visible control, left and up the last, with a hidden control at each edge so that skipping is exercised too. It should also check that right from the last index wraps to the first and that left from 0 wraps to the last. Finally, a container whose controls are all hidden should return from left and right without any focus request, with and without a selection, since that is the case where the present horizontal loops do not end.

@@ -3,7 +3,9 @@
  * live, archive and alert, arming, opening search, bookmark and browser panels, moving focus
  * between cells, and picking layouts and cameras. Hot-key commands arrive through the event hooked
  * by subscribeToGlobalEvents and are sent to a process method only when this monitor's form is the
- * active form. Switching to archive goes through the archive controller, which connects the
+ * active form. The cell navigation keys also work when no cell is selected: right and down then
+ * focus the first visible cell, left and up the last visible one.
+ * Switching to archive goes through the archive controller, which connects the
  * viewports first and then runs a callback that connects each channel. The partial class also
  * keeps watermark repaints tied to security-policy changes, saves and restores the audio owner's
  * volume, and tracks a nesting counter for updates.
@@ -288,73 +290,44 @@
 
 		private void processNavigateCamRight()
 		{
-			// An index of -1 (no selection) skips the loop, so focus stays where it is.
 			int curIndex = _view.ChannelContainer.GetSelectedControlIndex();
 
+			// Steps forward and wraps from the last control to the first; with no selection (-1)
+			// the first visible control is focused.
+			ISelectableControl newSelectedControl = findVisibleControl(curIndex, 1);
+
+			if (newSelectedControl is not null)
+			{
+				newSelectedControl.RequestFocus();
+			}
+		}
+
+		private void processNavigateCamLeft()
+		{
+			int curIndex = _view.ChannelContainer.GetSelectedControlIndex();
+
+			// Steps backward and wraps from index 0 to the last control; with no selection (-1)
+			// the last visible control is focused.
+			ISelectableControl newSelectedControl = findVisibleControl(curIndex, -1);
+
+			if (newSelectedControl is not null)
+			{
+				newSelectedControl.RequestFocus();
+			}
+		}
+
+		private void processNavigateCamUp()
+		{
+			int curIndex = _view.ChannelContainer.GetSelectedControlIndex();
+
 			ISelectableControl newSelectedControl = null;
 
-			// Steps forward and wraps to the start, skipping invisible or missing controls; with 4
-			// controls and index 3 selected, the index goes to 4, wraps to 0, and control 0 is
-			// focused if visible.
-			while (curIndex != -1 && curIndex < _view.ChannelContainer.SelectableControls.Count() && newSelectedControl == null)
-			{
-				curIndex++;
-
-				if (curIndex == _view.ChannelContainer.SelectableControls.Count())
-				{
-					curIndex = 0;
-				}
-
-				newSelectedControl = _view.ChannelContainer.GetControlBy(curIndex);
-
-				if (newSelectedControl is not null && !newSelectedControl.IsVisible)
-				{
-					newSelectedControl = null;
-				}
-			}
-
-			if (newSelectedControl is not null)
-			{
-				newSelectedControl.RequestFocus();
-			}
-		}
-
-		private void processNavigateCamLeft()
-		{
-			int curIndex = _view.ChannelContainer.GetSelectedControlIndex();
-
-			ISelectableControl newSelectedControl = null;
-
-			// Steps backward and wraps from index 0 to the last control, skipping invisible or
-			// missing controls.
-			while (curIndex != -1 && curIndex >= 0 && newSelectedControl == null)
-			{
-				curIndex--;
-
-				if (curIndex < 0)
-				{
-					curIndex = _view.ChannelContainer.SelectableControls.Count() - 1;
-				}
-
-				newSelectedControl = _view.ChannelContainer.GetControlBy(curIndex);
-
-				if (newSelectedControl is not null && !newSelectedControl.IsVisible)
-				{
-					newSelectedControl = null;
-				}
-			}
-
-			if (newSelectedControl is not null)
-			{
-				newSelectedControl.RequestFocus();
-			}
-		}
-
-		private void processNavigateCamUp()
-		{
-			int curIndex = _view.ChannelContainer.GetSelectedControlIndex();
-
-			ISelectableControl newSelectedControl = null;
+			// With no selection there is no cell to step up from, so the last visible control is
+			// taken and the loop below is skipped.
+			if (curIndex == -1)
+			{
+				newSelectedControl = findVisibleControl(curIndex, -1);
+			}
 
 			// Follows each layout cell's top neighbour until a visible control is found; if a
 			// position has no cell, the search stops and focus does not change.
@@ -387,6 +360,12 @@
 
 			ISelectableControl newSelectedControl = null;
 
+			// With no selection, the first visible control is taken and the loop below is skipped.
+			if (curIndex == -1)
+			{
+				newSelectedControl = findVisibleControl(curIndex, 1);
+			}
+
 			// Same as upward navigation, but it follows each cell's bottom neighbour.
 			while (curIndex != -1 && newSelectedControl == null)
 			{
@@ -411,6 +390,41 @@
 			{
 				newSelectedControl.RequestFocus();
 			}
+		}
+
+		/// <summary>
+		/// Looks for a visible control from startIndex in the direction of step (1 or -1), wrapping
+		/// at both ends and skipping invisible or missing controls. A startIndex of -1 (no
+		/// selection) begins at the first control going forward and at the last going backward.
+		/// Each control is checked at most once, the starting one last; null means none is visible.
+		/// </summary>
+		private ISelectableControl findVisibleControl(int startIndex, int step)
+		{
+			int count = _view.ChannelContainer.SelectableControls.Count();
+			int index = startIndex;
+
+			for (int i = 0; i < count; i++)
+			{
+				index += step;
+
+				if (index >= count)
+				{
+					index = 0;
+				}
+				else if (index < 0)
+				{
+					index = count - 1;
+				}
+
+				ISelectableControl control = _view.ChannelContainer.GetControlBy(index);
+
+				if (control is not null && control.IsVisible)
+				{
+					return control;
+				}
+			}
+
+			return null;
 		}
 
 		public void SelectLayoutByNumber(int number)
